The pull history popup lists up to 100 pulls one row at a time, and nothing sums them up. To find out how many Gold or Starforged heroes came out, how often pity fired, how many shards duplicates gave, or how long it has been since the last Starforged, a player has to count the rows by hand.

The popup should show a short summary of the listed pulls, between the filter buttons and the list. It should follow the active filter, stay hidden while loading or when there is nothing to show, and the player should be able to hide or show it from the header.

Today `ApplyFilterAsync` sets `_status.Text` to "Showing last N pull(s)" and then builds one `RichTextLabel` per entry. Each row holds the index, timestamp, banner tag, coloured hero name with rarity, a shard description and an optional `[PITY]` tag. That is the only output. Nothing adds the rows up, so the popup gives no overview. For a summon screen, the interesting questions are aggregates: rarity distribution, pity count, duplicate conversion and distance from the last top-rarity pull. The data to answer them is already in hand, in the `entries` list the loop walks.

I will put the summary in a single `RichTextLabel` with BBCode enabled, configured like the row labels (`FitContent`, no scrolling, smart autowrap, font size 11). `SetupTopHeaderAndFilters` creates it and moves it to index 2 of `_mainVBox`, straight after the filter row at index 1. That keeps it outside the scroll container, so it stays in view while the list scrolls. The ordering comment by `MoveChild(headerRow, 0)` says the filter row is moved to index 1 next. I will extend it to mention the summary at index 2, because all three moves rely on that order.

The header also gets a toggle button placed before the `✕` button. It is a `ToggleMode` button, pressed by default, and its `Toggled` handler records the preference and shows or hides the summary. I keep two separate flags: whether the player wants the summary, and whether there is currently summary data. With only one flag, toggling during a load would reveal an empty label, and a load finishing while the toggle is off would force the label visible again. Visibility is therefore always "wanted and has data".

The rarity colours could go into the existing row loop, but computing the statistics needs the entry type, and the row loop only ever refers to it through `var`. So I compute the statistics inline inside `ApplyFilterAsync`, right after the status text is set. The results go into a small private nested `HistorySummary` class holding plain counters. A separate `ShowSummary` method then turns that into text. The LINQ-and-loop code stays where the entry type is inferred, and the formatting stays in its own method.

The counters follow the row rules exactly, so the summary never contradicts the rows below it. A whole hero with `ShardsGranted > 0` counts as a duplicate and adds its shards to a duplicate total. A whole hero with zero shards counts as new. Any other pull counts as a shard pull with its own shard total. `PityTriggered` increments a pity count. Rarities are counted in a dictionary keyed by `HeroRarity`. Shard totals are `long` and add `pull.ShardsGranted` directly, which works whether that property is an int or a long.

The banner split has to match the row label, which calls anything other than a case-insensitive "starfall" Muster. Writing that `string.Equals` a second time would let the two rules drift apart. I move it into a static `IsStarfallBanner` helper and use it both for `titleDisplay` in the row loop and for the Muster/Starfall counters. The row text stays the same.

"Pulls since last Starforged" is the one figure that depends on order. The list is shown in server order, and the code only says "last N", which probably means newest first, but nothing guarantees that. For this count I sort by `CreatedAt` descending and count entries until the first `HeroRarity.Starforged`. Because `OrderByDescending` is stable, ties keep server order. If no Starforged pull is among the shown entries, the count is null and the text reads "no Starforged in these N pulls". It does not pretend to know the distance beyond the 100-entry window.

All figures cover the displayed entries, not the full response. The status line already says "Showing last N", so the summary describes exactly those N rows. That keeps the two consistent when the server returns more than 100.

Rarities are listed in a fixed order: Starforged, Gold, Silver, Bronze. Each is coloured with the existing `GetColorHex`, so the summary uses the same colours as the hero names. A rarity that is not in that list would otherwise vanish. It is appended after the known ones, sorted by name, and `GetColorHex` gives it its grey fallback. Enum names contain no brackets, so they can go into the BBCode unescaped. The banner labels use the same `[lb]` trick as the rows to print a literal bracket.

The banner line only appears when `_activeFilter` is empty. Under a Muster or Starfall filter one of the two counts would always be zero, which is noise.

The request-id discipline needs care. The summary is cleared together with the rows, before the fetch, under the same "only the latest request writes" rule. `ClearSummary` runs at the start of every load, before any await. `ShowSummary` is only reached after the `requestId != _historyRequestId` check has passed. The empty case and the error path both return or exit without showing a summary, so a superseded request can never leave a stale summary and an error never shows half-built numbers. The status messages for loading, empty and error stay word for word, and so does the status line format.

Here is an example with the all-banners filter and three entries. A Starforged whole hero from starfall gave 20 shards with pity (the oldest). A Bronze muster pull gave +5 shards. A Gold whole hero gave 0 shards (the newest). Today the popup shows "Showing last 3 pulls" and three rows. With the change, the same status and rows appear, plus this summary. The rarity line reads Starforged ×1 · Gold ×1 · Bronze ×1. The heroes line reads "1 new · 1 duplicate (+20 Shards) · 1 shard pull (+5 Shards)". The pity line reads "triggered 1 time · 2 pulls since last Starforged". The banner line shows Muster ×2 and Starfall ×1. With only the Bronze pull returned under the Muster filter, the pity line becomes "triggered 0 times · no Starforged in these 1 pull". The `Plural` rule gives "pull" for 1, and the banner line is omitted.

Callers are unaffected. `SummonPanel` only calls `ShowFor` and `ClosePopup`, and neither signature changes. `ShowFor` still resets to the all-banners filter.

Tests should pin down the following. The duplicate, new and shard-pull split must agree with the row text for the same entries. The since-Starforged count must follow `CreatedAt` and not server order. It must be null when no Starforged pull is shown. The summary must stay hidden while loading, after an empty result, after an error and when toggled off. Toggling back on must only reveal it when data exists.

@@ -29,6 +29,21 @@
     private Button _filterMusterBtn = null!;
     private Button _filterStarfallBtn = null!;
     private ColorRect? _dimBg;
+    private RichTextLabel _summary = null!;
+    private Button _statsToggleBtn = null!;
+
+    // Whether the player wants the summary shown, and whether the latest load produced one.
+    private bool _showSummary = true;
+    private bool _summaryHasData;
+
+    // Order in which rarities are listed in the summary, best first.
+    private static readonly HeroRarity[] RarityDisplayOrder =
+    {
+        HeroRarity.Starforged,
+        HeroRarity.Gold,
+        HeroRarity.Silver,
+        HeroRarity.Bronze,
+    };
 
     // "" = all, otherwise "muster" or "starfall"
     private string _activeFilter = string.Empty;
@@ -80,6 +95,13 @@
             headerRow.AddChild(titleLabel);
         }
 
+        // Toggles the statistics summary under the filter row; pressed means shown.
+        _statsToggleBtn = new Button { Text = "📊", ToggleMode = true, ButtonPressed = true };
+        _statsToggleBtn.CustomMinimumSize = new Vector2(32, 28);
+        _statsToggleBtn.TooltipText = "Show or hide pull statistics";
+        _statsToggleBtn.Toggled += OnStatsToggled;
+        headerRow.AddChild(_statsToggleBtn);
+
         _topCloseBtn = new Button { Text = "✕" };
         _topCloseBtn.CustomMinimumSize = new Vector2(32, 28);
         _topCloseBtn.TooltipText = "Close";
@@ -88,7 +110,7 @@
 
         _mainVBox.AddChild(headerRow);
         // Index 0 puts the header above everything else. The filter row is later moved to index 1,
-        // directly below it, so this move must happen first.
+        // directly below it, and the summary to index 2 below that, so this move must happen first.
         _mainVBox.MoveChild(headerRow, 0);
 
         // Filter row
@@ -116,6 +138,20 @@
 
         _mainVBox.AddChild(filterRow);
         _mainVBox.MoveChild(filterRow, 1);
+
+        // Summary of the listed pulls. It sits outside the scroll container so it stays in view
+        // while the list scrolls, and stays hidden until a load produces entries.
+        _summary = new RichTextLabel();
+        _summary.BbcodeEnabled = true;
+        _summary.FitContent = true;
+        _summary.ScrollActive = false;
+        _summary.AutowrapMode = TextServer.AutowrapMode.WordSmart;
+        _summary.SizeFlagsHorizontal = Control.SizeFlags.ExpandFill;
+        _summary.AddThemeFontSizeOverride("normal_font_size", 11);
+        _summary.Visible = false;
+
+        _mainVBox.AddChild(_summary);
+        _mainVBox.MoveChild(_summary, 2);
     }
 
     public void UpdateResponsiveBounds()
@@ -215,10 +251,11 @@
         int requestId = ++_historyRequestId;
         HighlightFilterButtons();
 
-        // Rows are cleared before the fetch, so the list stays empty during loading. QueueFree
-        // removes them at the end of the frame rather than immediately.
+        // Rows and the summary are cleared before the fetch, so both stay empty during loading.
+        // QueueFree removes the rows at the end of the frame rather than immediately.
         foreach (var child in _list.GetChildren())
             child.QueueFree();
+        ClearSummary();
 
         _status.Text = "Loading history...";
 
@@ -242,6 +279,57 @@
             // numbers follow that order.
             var entries = data.Take(100).ToList();
             _status.Text = $"Showing last {entries.Count} pull{(entries.Count == 1 ? "" : "s")}";
+
+            // The summary covers exactly the displayed entries and classifies them with the same
+            // rules as the rows below, so the two never disagree.
+            var summary = new HistorySummary { Total = entries.Count };
+            foreach (var pull in entries)
+            {
+                summary.RarityCounts.TryGetValue(pull.Rarity, out int rarityCount);
+                summary.RarityCounts[pull.Rarity] = rarityCount + 1;
+
+                if (pull.WasWholeHero)
+                {
+                    if (pull.ShardsGranted > 0)
+                    {
+                        summary.Duplicates++;
+                        summary.DuplicateShards += pull.ShardsGranted;
+                    }
+                    else
+                    {
+                        summary.NewHeroes++;
+                    }
+                }
+                else
+                {
+                    summary.ShardPulls++;
+                    summary.ShardPullShards += pull.ShardsGranted;
+                }
+
+                if (pull.PityTriggered)
+                    summary.PityCount++;
+
+                if (IsStarfallBanner(pull.BannerId))
+                    summary.StarfallCount++;
+                else
+                    summary.MusterCount++;
+            }
+
+            // Distance from the last Starforged is counted newest first by timestamp rather than
+            // by server order. It stays null if no Starforged pull is among the shown entries.
+            int sinceStarforged = 0;
+            bool starforgedFound = false;
+            foreach (var pull in entries.OrderByDescending(p => p.CreatedAt))
+            {
+                if (pull.Rarity == HeroRarity.Starforged)
+                {
+                    starforgedFound = true;
+                    break;
+                }
+                sinceStarforged++;
+            }
+            summary.PullsSinceStarforged = starforgedFound ? sinceStarforged : (int?)null;
+            ShowSummary(summary);
 
             for (int i = 0; i < entries.Count; i++)
             {
@@ -265,7 +353,7 @@
                 }
                 string pityTag = entry.PityTriggered ? " [color=#ffb86c][b][PITY][/b][/color]" : "";
                 // Any banner id other than "starfall" (case-insensitive) is shown as Muster.
-                string titleDisplay = string.Equals(entry.BannerId, "starfall", StringComparison.OrdinalIgnoreCase) ? "Starfall" : "Muster";
+                string titleDisplay = IsStarfallBanner(entry.BannerId) ? "Starfall" : "Muster";
                 string colorHex = GetColorHex(entry.Rarity);
 
                 var label = new RichTextLabel();
@@ -293,6 +381,58 @@
         }
     }
 
+    private void OnStatsToggled(bool on)
+    {
+        _showSummary = on;
+        // Only reveal the summary if the latest load actually produced one.
+        _summary.Visible = on && _summaryHasData;
+    }
+
+    private void ClearSummary()
+    {
+        _summaryHasData = false;
+        _summary.Text = string.Empty;
+        _summary.Visible = false;
+    }
+
+    private void ShowSummary(HistorySummary s)
+    {
+        var rarityParts = new List<string>();
+        foreach (var rarity in RarityDisplayOrder)
+        {
+            if (s.RarityCounts.TryGetValue(rarity, out int count))
+                rarityParts.Add($"[color=#{GetColorHex(rarity)}]{rarity} ×{count}[/color]");
+        }
+        // Rarities outside the known order are appended by name in GetColorHex's fallback colour.
+        foreach (var pair in s.RarityCounts.Where(p => Array.IndexOf(RarityDisplayOrder, p.Key) < 0).OrderBy(p => p.Key.ToString()))
+            rarityParts.Add($"[color=#{GetColorHex(pair.Key)}]{pair.Key} ×{pair.Value}[/color]");
+
+        var lines = new List<string>
+        {
+            "[b]Rarity:[/b] " + string.Join(" · ", rarityParts),
+            $"[b]Heroes:[/b] {s.NewHeroes} new · {s.Duplicates} {Plural(s.Duplicates, "duplicate")} (+{s.DuplicateShards} Shards) · {s.ShardPulls} shard {Plural(s.ShardPulls, "pull")} (+{s.ShardPullShards} Shards)",
+        };
+
+        string sinceText = s.PullsSinceStarforged.HasValue
+            ? $"{s.PullsSinceStarforged.Value} {Plural(s.PullsSinceStarforged.Value, "pull")} since last Starforged"
+            : $"no Starforged in these {s.Total} {Plural(s.Total, "pull")}";
+        lines.Add($"[b]Pity:[/b] triggered {s.PityCount} {Plural(s.PityCount, "time")} · {sinceText}");
+
+        // The banner split is only meaningful when all banners are listed.
+        if (string.IsNullOrEmpty(_activeFilter))
+            lines.Add($"[b]Banners:[/b] [lb]Muster] ×{s.MusterCount} · [lb]Starfall] ×{s.StarfallCount}");
+
+        _summary.Text = string.Join("\n", lines);
+        _summaryHasData = true;
+        _summary.Visible = _showSummary;
+    }
+
+    // Any banner id other than "starfall" (case-insensitive) counts as Muster.
+    private static bool IsStarfallBanner(string? bannerId)
+        => string.Equals(bannerId, "starfall", StringComparison.OrdinalIgnoreCase);
+
+    private static string Plural(int count, string word) => count == 1 ? word : word + "s";
+
     private void EnsureDim()
     {
         // An existing backdrop is reused; only its visibility and layering are restored.
@@ -330,4 +470,21 @@
             _ => "a0a0a8",
         };
     }
+
+    // Aggregated figures for the entries currently listed in the popup.
+    private sealed class HistorySummary
+    {
+        public int Total;
+        public readonly Dictionary<HeroRarity, int> RarityCounts = new Dictionary<HeroRarity, int>();
+        public int NewHeroes;
+        public int Duplicates;
+        public long DuplicateShards;
+        public int ShardPulls;
+        public long ShardPullShards;
+        public int PityCount;
+        // Null when no Starforged pull is among the listed entries.
+        public int? PullsSinceStarforged;
+        public int MusterCount;
+        public int StarfallCount;
+    }
 }
